The contract screen shows installment, payment and mandate rows, but nothing in the row models gives the grids a colour cue. Overdue installments look the same as paid ones. Mandate rows are worse off: they expose only the raw status code, with no Arabic label and no yes/no flag like the other two row types have.

The rows should carry a status colour the views can bind to directly. Mandates should also get an Arabic status label and an "is active" flag, in line with installments and payments. Existing labels, flags and JSON keys must stay exactly as they are.

Each row class already turns its raw codes into display data. `InstallmentRowModel` maps `Status` to an Arabic label through a switch and exposes `IsSettled`. `PaymentRowModel` maps `Source` to a label and exposes `IsManual`. `MandateRowModel` has none of this and only carries `Status` with its default of "active". So a mandate grid can show nothing but the raw English code. That is out of step with the other two classes, and with the file header's own description of what the computed properties are for.

The colour gap sits in the same place. The file already imports `Avalonia.Media`, but nothing in it uses that namespace. Without a brush on the model, each view would need a converter that repeats the status switch. The model is the one place that already knows the codes, so it is the natural home for the mapping. Putting the brush here keeps the label and the colour in agreement by construction.

For installments I give each known code its own brush: "paid" is SeaGreen, "paid_late" is DarkOrange, "partially_paid" is Goldenrod and "overdue" is Firebrick. "pending" and any unknown code fall to Gray. The fallback matches the label switch, which shows unknown codes raw and does not treat them as anything special. A neutral colour is the honest choice for a code we do not understand. Take a row with Status "overdue": today it yields the label "متأخر" and `IsSettled` false, with no colour at all. Afterwards it keeps that label and flag and also yields Firebrick. A default-constructed row stays "pending", keeps "لم يستحق بعد", and gets Gray.

For payments the brush follows `SourceLabelAr`, not `IsManual`. This matters for unknown sources. A source of "adjustment" is labelled "يدوي" while `IsManual` is false, and the program's tests rely on that label. If the colour followed `IsManual`, such a row would show the manual text in a non-manual colour. So "postal_import" gets SteelBlue, and everything that shows the manual label gets Gray.

Mandates get a `StatusLabelAr` switch in the same shape as the installment one. "active" becomes "فعّال", "suspended" becomes "موقوف", and "cancelled" becomes "ملغى". Any other code shows raw, so a code the server adds later still renders instead of disappearing. The server's set of mandate codes probably includes more than "active"; the two extra labels are my best reading and need checking against the API. `IsActive` compares only to "active". The brush derives from `IsActive`: SeaGreen when active, Gray otherwise. A default mandate therefore reads "فعّال", `IsActive` true, SeaGreen. A mandate with Status "suspended" reads "موقوف", false, Gray.

I mark the brush properties with Newtonsoft's `JsonIgnore`, which the existing `Newtonsoft.Json` import already provides. Newtonsoft skips get-only properties when reading. If these models are ever written back out, though, a brush object has no place in the payload and could be awkward to serialize. The label and flag properties follow the existing convention and are not ignored. No `JsonProperty` key changes, so deserialization of contracts is untouched. The `List<InstallmentRowModel>` and `List<MandateRowModel>` on the contract model keep working unchanged.

The brush properties use the `IBrush` type from `Avalonia.Media` and return the static `Brushes` values. The switch arms all have the same brush type and convert to `IBrush` without casts. The file header comment currently mentions only Arabic text and yes/no flags. I widen it to mention row colours so it stays accurate.

Tests should pin the mandate label for each known code and the raw fallback for an unknown one. They should check `IsActive` for "active" against anything else. For brushes, they should check Gray for a default installment, Firebrick for "overdue", and Gray for a payment with Source "adjustment". That last case shows that the brush follows the label rather than `IsManual`. Comparing brushes is probably safest through their `Color` rather than instance identity. The existing assertions on `IsSettled`, `StatusLabelAr`, `SourceLabelAr` and `IsManual` keep their current results.

@@ -2,7 +2,7 @@
  * Data carriers for one contract's rows (installments, payments and direct-debit mandates), filled
  * by Newtonsoft.Json from snake_case keys named in each JsonProperty. Each class stands alone with
  * no shared state. Read-only computed properties turn the raw status and source codes into Arabic
- * display text and yes/no flags for the UI.
+ * display text, yes/no flags and row colours (Avalonia brushes) for the UI.
  */
 using Avalonia.Media;
 using Newtonsoft.Json;
@@ -43,6 +43,20 @@
     /// false.
     /// </summary>
     public bool IsSettled => Status == "paid" || Status == "paid_late";
+
+    /// <summary>
+    /// Row colour for the status: paid green, paid late orange, partially paid amber, overdue red;
+    /// "pending" and any unknown code stay neutral gray, mirroring the label fall-through.
+    /// </summary>
+    [JsonIgnore]
+    public IBrush StatusBrush => Status switch
+    {
+        "paid" => Brushes.SeaGreen,
+        "paid_late" => Brushes.DarkOrange,
+        "partially_paid" => Brushes.Goldenrod,
+        "overdue" => Brushes.Firebrick,
+        _ => Brushes.Gray
+    };
 }
 
 public class PaymentRowModel
@@ -61,6 +75,12 @@
     /// </summary>
     public string SourceLabelAr => Source == "postal_import" ? "استيراد بريد" : "يدوي";
     public bool IsManual => Source == "manual";
+
+    /// <summary>
+    /// Follows SourceLabelAr rather than IsManual, so rows showing the manual label share its colour.
+    /// </summary>
+    [JsonIgnore]
+    public IBrush SourceBrush => Source == "postal_import" ? Brushes.SteelBlue : Brushes.Gray;
 }
 
 public class MandateRowModel
@@ -70,4 +90,21 @@
     [JsonProperty("split_index")] public int SplitIndex { get; set; }
     [JsonProperty("monthly_amount")] public decimal MonthlyAmount { get; set; }
     [JsonProperty("status")] public string Status { get; set; } = "active";
+
+    /// <summary>
+    /// Maps each known mandate status code to its Arabic label; any other code falls through and
+    /// is shown as the raw code itself.
+    /// </summary>
+    public string StatusLabelAr => Status switch
+    {
+        "active" => "فعّال",
+        "suspended" => "موقوف",
+        "cancelled" => "ملغى",
+        _ => Status
+    };
+
+    public bool IsActive => Status == "active";
+
+    [JsonIgnore]
+    public IBrush StatusBrush => IsActive ? Brushes.SeaGreen : Brushes.Gray;
 }
